The exchange-difference test settles only one situation: dollars held by an account and booked below today's rate. A settlement that gets the direction wrong when the rate has fallen, or when the account owes dollars, would still pass. The closing check that nothing is left to settle is also weak, because nothing shows the account was awaiting settlement beforehand. Please cover held and owed dollars with the rate both risen and fallen, confirm the account is listed before it is settled, and confirm its balance ends up at today's rate. Production code should not change.

The present test books 100 dollars on cd1 as a debit of 300 at rate 3, with today's rate set to 4, and expects an entry that debits cd1 by 100 and credits cd2 by 100. That is one sign of one computation. An exchange difference is signed twice over, once by whether the rate has moved up or down and once by whether the account holds or owes the currency, so three of the four combinations have no cover at all.

The gap matters because the likely mistakes are sign mistakes. If the settlement always debited the account with the absolute difference, the present test would pass and a loss would be entered as a gain. Taking a booking at 5 as the example, cd1 carries 500 for 100 dollars that are now worth 400. The right entry credits cd1 by 100 and debits cd2 by 100. Nothing in the present lines asks for that, since the inserted row is fixed at 300 and rate 3.

I turn the fact into a theory over the booked rate, whether the dollars are owed, and the expected entry. The test body is already nearly independent of those values: it clears the rows of cd1 and cd2 and recreates the test currency on every run, so each case starts from the same state. Separate copies of the test would repeat that setup for the sake of one differing insert. The test method keeps its name, though the runner now shows four cases under it.

For the booked row I derive the two pairs of columns from the parameters. Held dollars at 3 give "300, 0" and "100, 0", which is exactly the row inserted today, so the existing case survives with the same expected text. Owed dollars at 3 give "0, 300" and "0, 100": the debt grows from 300 to 400, so cd1 is credited 100 and cd2 debited. Owed at 5 shrinks from 500 to 400, and the entry is the same as for the held gain.

The final check has its own weakness. It counts the rows for cd1 in the result of DeffCrnProcess and expects zero, but a filter that never matched cd1 would also give zero. I put that query in a small helper, Unsettled, and call it both before the form is opened, where it must give 1, and after the entry, where it must give 0. The arguments stay as they are, so the second reading is the same check as today. One booking in one currency should give one row; that is an inference about the query and worth confirming on the first run.

I also want the end result pinned, not only the lines of one document. The entry check looks at a single Doc, so a duplicate posted under another number would slip past it. Summing debit minus credit over everything on cd1 must give 400 for held dollars and -400 for owed ones, whatever the old rate was. If the held gain at 3 were entered twice, the balance would be 500 and the test would fail, which fits the name's claim that the difference is entered once.

The sum is cast to int in the query, in the way the entry check already casts its amounts, and goes through Convert.ToInt32 because Sql returns an object. All the figures are whole numbers, so rounding hides nothing here. I leave out a case booked at exactly 4: whether an account with no difference is listed depends on the query itself, and I would rather not assert that without reading it.

The new cases rest on the settlement handling losses and debts symmetrically, which it probably does but which still has to be checked by running them against the database. If one fails, the finding is about the settlement and the expected entry should stand. The opening comment speaks only of an account holding dollars, so I widen it to cover owed dollars and a rate that moves either way.

@@ -1,6 +1,6 @@
-// The exchange-difference settlement (frmCrnDiffProcess): an account holding dollars booked at an old
-// rate gets the difference to today's rate in a journal entry against the settlement account, and a
-// second settlement finds nothing left to settle.
+// The exchange-difference settlement (frmCrnDiffProcess): an account holding or owing dollars booked at
+// an old rate gets the difference to today's rate, whether the rate rose or fell, in a journal entry
+// against the settlement account, and a second settlement finds nothing left to settle.
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
@@ -39,15 +39,31 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void TheDifferenceToTodaysRateIsEnteredOnce()
+        // How many rows the settlement against cd2 still lists for cd1.
+        static int Unsettled()
+        {
+            return new crnSetup().DeffCrnProcess("cd2", "", "").Select("[رقم الحساب] = 'cd1'").Length;
+        }
+
+        // Today's rate is 4. A gain is debited to the account, a loss credited; for owed dollars
+        // a risen rate is the loss and a fallen one the gain.
+        [Theory]
+        [InlineData(3, false, "cd1 100 0,cd2 0 100")]
+        [InlineData(5, false, "cd1 0 100,cd2 100 0")]
+        [InlineData(3, true, "cd1 0 100,cd2 100 0")]
+        [InlineData(5, true, "cd1 100 0,cd2 0 100")]
+        public void TheDifferenceToTodaysRateIsEnteredOnce(int bookedRate, bool owed, string entry)
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('cd1', 'بنك بالدولار', 'حساب تفصيلي'), ('cd2', 'فروقات عملة', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
             Sql("DELETE FROM AccEntrace WHERE AccID IN ('cd1', 'cd2'); DELETE FROM CrnDiffProcess_tb WHERE AccID IN ('cd1', 'cd2'); DELETE FROM Currency_tb WHERE Arabic1CurrencyName = 'دولار اختبار'");
             Sql("INSERT INTO Currency_tb(Arabic1CurrencyName, CurrenctEq) VALUES ('دولار اختبار', 4)");
-            // 100 dollars booked at 3.
-            Sql("INSERT INTO AccEntrace(AccID, Debit, Credit, Doc, post, InRecycle, CurrencyID, DebitCurrency, CreditCurrency, CurrenctEq) VALUES ('cd1', 300, 0, 'CD/1', 'مرحل', 'no', 'دولار اختبار', 100, 0, 3)");
+            // 100 dollars booked at the old rate: a debit when held, a credit when owed.
+            string booked = owed ? $"0, {100 * bookedRate}" : $"{100 * bookedRate}, 0";
+            string dollars = owed ? "0, 100" : "100, 0";
+            Sql($"INSERT INTO AccEntrace(AccID, Debit, Credit, Doc, post, InRecycle, CurrencyID, DebitCurrency, CreditCurrency, CurrenctEq) VALUES ('cd1', {booked}, 'CD/1', 'مرحل', 'no', 'دولار اختبار', {dollars}, {bookedRate})");
+            // Listed now, so that finding nothing at the end means it was settled.
+            Assert.Equal(1, Unsettled());
 
             var frm = new frmCrnDiffProcess();
             frm.Show();
@@ -60,8 +76,10 @@
             Application.DoEvents();
 
             string doc = (string)Sql("SELECT Doc FROM CrnDiffProcess_tb WHERE AccID = 'cd1' ORDER BY ID DESC LIMIT 1");
-            Assert.Equal("cd1 100 0,cd2 0 100", Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
-            Assert.Equal(0, new crnSetup().DeffCrnProcess("cd2", "", "").Select("[رقم الحساب] = 'cd1'").Length);
+            Assert.Equal(entry, Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
+            // Over all its entries the account now stands at 100 dollars at today's rate.
+            Assert.Equal(owed ? -400 : 400, Convert.ToInt32(Sql("SELECT SUM(Debit - Credit)::int FROM AccEntrace WHERE AccID = 'cd1'")));
+            Assert.Equal(0, Unsettled());
         }
     }
 }
